Taking damage can leave a unit with negative health. When a hit's shield damage is fully absorbed by the shield, the plain damage part is subtracted from hp without any lower bound. Only hits that break through the shield get clamped to 0..maxHp. The red hit flash has the same mismatch. It keys off the raw damage value, so a unit already at 0 still flashes, while a hit that breaks the shield and does cut into hp does not. Health should stay within 0..maxHp after every damage and heal, and the flash should appear exactly when hp actually drops.

Today ApplyGetDemageProcessData works in three steps. It flashes the sprite when data.demage is above zero. It reports the hit to the caster when either demage or shieldDemage is above zero. Then it does the arithmetic: it first runs `this.hp -= data.demage` and only after that looks at the shield. If the shield is larger than shieldDemage, the shield is reduced and nothing else happens. Otherwise the overflow comes off hp, hp is clamped with Mathf.Clamp(this.hp, 0, this.maxHp), and the shield is set to 0.

The clamp sits only inside the else branch, and that is the cause of the problem. Take a unit with hp 30 and shield 100 that is hit for demage 40 and shieldDemage 20. The subtraction sets hp to -10. The shield check then goes down the first branch because 100 > 20, and the method ends with hp at -10. It is the same with shieldDemage 0: any unit holding even a little shield skips the clamp completely. The Update method then writes hp / maxHp into the slider, and anything elsewhere that compares hp against zero or does arithmetic on it sees a value the rest of the code never expects.

The flash has a related inconsistency. It is decided before any arithmetic and only from data.demage > 0. So if shield 50 takes shieldDemage 80 with demage 0, hp drops by 30 and the unit does not flash. A unit already at 0 that takes another plain hit does flash, even though nothing changed. The flash should mean "you lost health", and right now it means "the incoming number had a positive demage field".

I want one rule: hp stays within 0..maxHp whenever damage or healing changes it. The simplest way to guarantee that is a single place that writes hp through the clamp. I plan a protected SetHp(int) that assigns Mathf.Clamp(value, 0, this.maxHp), and I will route both the damage path and the cure path through it. Sprinkling another Mathf.Clamp into the first branch would also fix the example above. But it would keep the two-branch shape that let the bug in, and the cure method would still be capped only at the top.

The shield arithmetic goes into a protected AbsorbShieldDemage(float) that returns how much hp should lose to overflow. I want it to keep the current semantics exactly. If the shield is strictly larger than the incoming shield damage, it absorbs all of it and the overflow is 0. Otherwise the overflow is the integer part of shieldDemage minus shield, and the shield becomes 0. The old code added (int)(shield - shieldDemage) to hp. Truncation toward zero is symmetric, so (int)(shieldDemage - shield) gives the same magnitude. An equal hit still lands in the second branch, still empties the shield and still costs no hp, which matches the existing comment. I take the parameter as float because shield is a float, and shieldDemage must convert to it implicitly, because `this.shield -= data.shieldDemage` compiles against a float field. demage must be an integer type, because `this.hp -= data.demage` compiles against an int field.

With those two helpers, the damage method becomes this: remember hp, absorb shield damage, then call SetHp(hp - demage - overflow). For every case where the old else branch ran, the result is identical, because that branch already computed clamp(hp - demage - overflow). The only results that change are the ones the old first branch left unclamped. Examples: hp 500, shield 50, demage 0, shieldDemage 80 gives shield 0 and hp 470 both before and after. hp 30, shield 100, demage 40, shieldDemage 20 gives shield 80 either way, but hp 0 instead of -10.

The flash moves after the arithmetic and is triggered by `this.hp < hpBefore`, with the same null check on SpriteRenderer. It keeps the same Complete-then-restart handling of the previous tween and the same one-second DOColor back to white. The 50/80 shield-break case now flashes because hp really fell by 30. A hit on a unit at 0 no longer flashes, and neither does a hit fully soaked by the shield. A hit that only reduces the shield never flashed before and still does not.

The report to the caster stays as it is. It uses the same condition on demage or shieldDemage and still runs before hp and shield are touched. The caster's cause-damage buffs probably read or even adjust the same data object, and changing what they see or when they see it would be a separate decision with gameplay consequences. Moving the flash after this call means the flash now follows whatever hp change actually results. Before, it used the demage value as it stood before the caster was notified. I think that is the more honest signal.

The cure overload of ApplyAddBuffProcessData already caps at maxHp through Mathf.Min. I replace both of its steps with SetHp calls: first the flat value, then the maxHp share cast to int, as before. For any heal that keeps hp at or above 0, the results are unchanged. With maxHp 1000, hp 500, value 100 and percentageValue 0.1, hp goes to 600 and then 700, exactly as the comment says. The only difference appears if a cure carries a negative amount. hp then stops at 0 instead of going below it, which is the same invariant. I adjust the comment from "capped at maxHp" to "kept within 0..maxHp" so it stays true.

There is one further edge. If a unit somehow starts with hp above maxHp, the first damage or heal now pulls it down to maxHp in every branch. Before, that happened only in the break-through branch or through a heal. That state is already invalid according to the cure logic, so I accept the change. Revival is out of scope: healing a unit at 0 still raises its hp exactly as before, because the task is only about the bounds.

I also document the invariant on the fields themselves. The hp field gets a summary saying it is kept within 0..maxHp and changed by damage and heals only through SetHp. The shield field gets a note that it absorbs shieldDemage ahead of hp, bottoms out at 0, and passes what it cannot absorb on to hp. Subclasses that override the apply methods should probably use the same helpers, which is why both are protected rather than private.

Callers are unaffected at the API level. DemageUtil still calls TakeGetDemage, CureUtil still calls TakeCure, and skills still read caster.attackParam and AttackPower unchanged. Public names and signatures stay as they are. The ApplyGetDemageProcessData and cure overload keep their virtual signatures, so existing overrides in subclasses still compile.

A test should pin down the previously broken case. With hp 30, maxHp 100, shield 100, demage 40 and shieldDemage 20, hp must end at 0 and the shield at 80. With hp 500, maxHp 1000, shield 50, demage 0 and shieldDemage 80, hp must be 470, the shield 0, and the sprite's color must start at red. A second hit of demage 10 on a unit at hp 0 must leave hp at 0 and not restart the flash. The equal case, shield 50 with shieldDemage 50, should empty the shield and leave hp untouched. A cure with a negative value should stop at 0, and a cure of value 100 and percentageValue 0.1 on 500/1000 should end at 700.

@@ -46,11 +46,18 @@
     /// </summary>
     [Header("最大护盾")] public float maxShield = 3000;
 
+    /// <summary>
+    /// Current health, kept within 0..maxHp. Damage and heals change it only through SetHp.
+    /// </summary>
     [Header("血量")] public int hp;
     [Header("最大血量")] public int maxHp;
 
     public Slider hpSlider;
 
+    /// <summary>
+    /// Absorbs shieldDemage ahead of hp. Damage takes it down to 0 at the lowest, and whatever it
+    /// cannot absorb comes off hp.
+    /// </summary>
     [Header("护盾")] public float shield;
     public Slider shieldSlider;
     public Transform headPosition;
@@ -263,15 +270,6 @@
 
     protected virtual void ApplyGetDemageProcessData(DemageProcessorData data)
     {
-        // A hit with hp damage flashes the sprite red and fades it back to white over one second.
-        if (data.demage > 0 && this.SpriteRenderer != null)
-        {
-            this.tween?.Complete();
-
-            SpriteRenderer.color = Color.red;
-            tween = SpriteRenderer.DOColor(Color.white, 1);
-
-        }
         if (data.demage > 0 || data.shieldDemage > 0)
         {
             // Any actual damage is passed back to the caster, whose cause-damage buffs are then
@@ -279,19 +277,24 @@
             data.caster.TakeCauseDemage(data);
         }
 
-        this.hp -= data.demage;
-        // The shield absorbs shieldDemage; whatever it cannot absorb comes off hp, clamped to
-        // 0..maxHp. Example: shield 50 and shieldDemage 80 take 30 more from hp and leave the
-        // shield at 0. An equal hit also lands here and just empties the shield.
-        if (this.shield > data.shieldDemage)
-        {
-            this.shield -= data.shieldDemage;
-        }
-        else
-        {
-            this.hp += (int)(this.shield - data.shieldDemage);
-            this.hp = Mathf.Clamp(this.hp, 0, this.maxHp);
-            this.shield = 0;
+        // hp loses demage plus whatever shieldDemage the shield cannot absorb, and always ends
+        // up clamped to 0..maxHp, including when the shield holds. Example: hp 500, shield 50,
+        // demage 0 and shieldDemage 80 leave the shield at 0 and hp at 470. With hp 30, shield
+        // 100, demage 40 and shieldDemage 20, hp ends at 0 rather than -10 and the shield at 80.
+        var hpBefore = this.hp;
+        var overflow = AbsorbShieldDemage(data.shieldDemage);
+        SetHp(this.hp - data.demage - overflow);
+
+        // A hit that really lowers hp, whether from demage or from shield overflow, flashes the
+        // sprite red and fades it back to white over one second. A hit that leaves hp where it
+        // was, such as one fully absorbed or one on a unit already at 0, does not flash.
+        if (this.hp < hpBefore && this.SpriteRenderer != null)
+        {
+            this.tween?.Complete();
+
+            SpriteRenderer.color = Color.red;
+            tween = SpriteRenderer.DOColor(Color.white, 1);
+
         }
     }
 
@@ -303,6 +306,32 @@
 
     }
 
+    /// <summary>
+    /// Lets the shield absorb shieldDemage and returns the part it cannot absorb, which is owed
+    /// by hp. Example: shield 50 and shieldDemage 80 return 30 and leave the shield at 0. An
+    /// equal hit empties the shield and returns 0.
+    /// </summary>
+    protected int AbsorbShieldDemage(float shieldDemage)
+    {
+        if (this.shield > shieldDemage)
+        {
+            this.shield -= shieldDemage;
+            return 0;
+        }
+
+        var overflow = (int)(shieldDemage - this.shield);
+        this.shield = 0;
+        return overflow;
+    }
+
+    /// <summary>
+    /// Writes hp clamped to 0..maxHp, so damage and heals can never leave it out of range.
+    /// </summary>
+    protected void SetHp(int value)
+    {
+        this.hp = Mathf.Clamp(value, 0, this.maxHp);
+    }
+
     protected void HandleCauseDemage(DemageProcessorData data)
     {
 
@@ -336,11 +365,11 @@
 
     protected virtual void ApplyAddBuffProcessData(CureProcessorData data)
     {
-        // Flat heal first, then a share of maxHp, each capped at maxHp. Example: maxHp 1000, hp
-        // 500, value 100 and percentageValue 0.1 give 600, then 700.
-        this.hp = Mathf.Min(this.hp + data.value, this.maxHp);
-
-        this.hp = Mathf.Min((int)(this.hp + this.maxHp * data.percentageValue), this.maxHp);
+        // Flat heal first, then a share of maxHp, each kept within 0..maxHp. Example: maxHp 1000,
+        // hp 500, value 100 and percentageValue 0.1 give 600, then 700.
+        SetHp(this.hp + data.value);
+
+        SetHp((int)(this.hp + this.maxHp * data.percentageValue));
     }
     protected void HandleCure(CureProcessorData data)
     {
